When a command in these tests raises an exception inside the engine, the test only fails in Dispose, after all its asserts have run. Often an earlier assert fails first with a misleading message. Nothing says which of the many commands caused the problem, and the same commands, like "wait 0.1", repeat often within one test. Exceptions raised while scene 0 is built are also only noticed at the very end.

A failure should stop at the step that caused it. It should name that command and its position in the sequence. Scene loading should be checked on its own.

Today every command goes through Run, which simply loops over the strings and hands each to Example.Command. The only place that looks at Engine.exceptions is Dispose, which asserts it is 0 once the test body has finished. So if, say, "put Obstacle Player" throws inside a collision handler, the engine counts it and carries on. The test then reads Bar() or a tag that never got updated and fails on that assert with a value mismatch. The real cause shows up only as a bare "expected 0, actual 1" from Dispose, if the test even gets that far in a readable way.

The fix belongs in Run itself, because every test, Play and Die already funnel through it. I note the counter before each command and compare it after. If it moved, I fail right there with Assert.True and a message. The message carries the command text, its 1-based position and the total count. The position matters because sequences such as Play("put Obstacle Player", "wait 1", "put Obstacle Player", "wait 1", ...) repeat the same string, so the text alone is ambiguous. Play prepends "character 0", "shop" and "tap", and the numbering counts those too. In SteeringLeftStopsAtTheRoadsEdge, "left down" is command 4 of 7.

I compare against the value from just before the command rather than against 0. That way the check blames only the command during which the count rose. I keep the type of the counter out of it by using var for the saved value, since the file only ever compares it with 0 and assigns 0 to it.

I also considered checking only at the end of Play. That would miss the many Run calls made directly between asserts, and it would still not say which step failed, so the per-command check is better. Wrapping Example.Command in a try/catch would not help either, because the engine swallows the exception and only bumps the counter.

The constructor deserves its own check. SceneManager.LoadScene(0) builds the whole scene before any command runs. An exception there is counted before Run first takes its baseline, so Run would not blame any command for it. Without a check it would only surface in Dispose. An assert right after LoadScene makes a broken scene build fail the test immediately, with a message saying it was the load. Commands like "restart" rebuild the scene through Run, so those loads are covered by the per-command check.

Dispose stays, with the same assert. Anything counted outside Run still lands there, such as something triggered by the Find and GetComponent calls made while asserting. Its comment, though, says a test fails there if the counter is nonzero "after its commands". With the new check that case is already caught in Run, so I reword it as the last-resort check. The header comment, which describes Dispose as the only place exceptions fail a test, also needs to mention Run.

One subtlety: a "wait" command advances time, so an exception thrown by an update or coroutine that an earlier command set up is charged to the wait. I accept that. The message then points to the first step where the fault actually happened in simulated time, which is still far closer than Dispose. No check is loosened. Every test that passes today has Engine.exceptions at 0 at its end, which means no command in it raised the counter. Those tests pass unchanged.

For a concrete case, take ObstaclesHurtOncePerFlashButNotTheStarOrTheShield and suppose the second "put Obstacle Player" threw. Today the test fails at the assert for 0.75 or in Dispose with "Expected: 0, Actual: 1". With the new lines it fails inside Run with: Command 1 of 4, "put Obstacle Player", raised 1 exception(s). The counting here is per Run call, and that call holds four commands.

@@ -1,8 +1,10 @@
 /*
  * Runs the game's example scene under xUnit and checks its behavior through the example's own text
  * commands, such as choosing a character, waiting, steering and putting one object onto another.
- * The constructor resets the static state that tests share and loads scene 0. Dispose then fails
- * any test that ends with Engine.exceptions above zero. PlayerPrefs, ScoreManager, Time and Engine
+ * The constructor resets the static state that tests share, loads scene 0 and fails at once if
+ * that load raised Engine.exceptions. Run fails a test at the first command that raises
+ * Engine.exceptions, naming the command, and Dispose then fails any test that still ends with
+ * Engine.exceptions above zero. PlayerPrefs, ScoreManager, Time and Engine
  * are static, so tests run side by side would disturb one another; the assembly attribute
  * therefore turns off parallel runs. Most tests start with Play, which adds the commands that
  * choose a character and close the shop.
@@ -36,18 +38,32 @@
 		// SceneManager.scenes.
 		SceneManager.scenes[0] = Example.Build;
 		SceneManager.LoadScene(0);
-	}
-
-	/// <summary>
-	/// A test fails here even when all its asserts passed, if Engine.exceptions is not 0 after its
-	/// commands.
+		// Building the scene is checked on its own, so an exception there fails the test now
+		// instead of only in Dispose, and is not mistaken for a fault in the test's commands.
+		Assert.True(Engine.exceptions == 0, $"Loading scene 0 raised {Engine.exceptions} exception(s).");
+	}
+
+	/// <summary>
+	/// Run already fails at the command that raises an exception. This stays as the last check for
+	/// anything counted outside Run, so a test still fails here, even when all its asserts passed,
+	/// if Engine.exceptions is not 0 at its end.
 	/// </summary>
 	public void Dispose() => Assert.Equal(0, Engine.exceptions);
 
+	/// <summary>
+	/// Sends the commands one at a time and fails at the first one during which Engine.exceptions
+	/// rises. The message names that command and its position, counted from 1 over all commands
+	/// passed in, since the same command often appears several times in one sequence.
+	/// </summary>
 	static void Run(params string[] commands)
 	{
-		foreach (string command in commands)
-			Example.Command(command);
+		for (int i = 0; i < commands.Length; i++)
+		{
+			var before = Engine.exceptions;
+			Example.Command(commands[i]);
+			Assert.True(Engine.exceptions == before,
+				$"Command {i + 1} of {commands.Length}, \"{commands[i]}\", raised {Engine.exceptions - before} exception(s).");
+		}
 	}
 
 	/// <summary>
